Finishing a transaction context can knock out a transaction it does not own. If one context is committed, the database begins another, and the first is disposed afterwards, the database forgets the second transaction while it is still running and lets a third start beside it. A late rollback has the same effect and also finishes the newer transaction's pending update timestamp. In addition, disposing an unfinished context a second time raises the incomplete-transaction error again.

A context should only ever release its own hold on the database, and repeated disposal should do nothing after the first call, even when that call failed.

The database object keeps one current context in mDatabaseContext. It fills that field with the result of Begin, so the field identifies exactly which transaction is running. Dispose, Commit and Rollback all write null into it when they finish. None of them looks at what the field holds at that moment, so each assumes that the current context must be its own.

That assumption fails for Dispose in an ordinary sequence. Say context A is committed, which sets the field to null, and the database then begins B, so the field holds B. When the block that owns A ends, A is disposed for the first time. Its disposed flag is still false, so the cleanup runs and writes null over B. As the comment there says, clearing the context is what lets the next Begin start a new transaction, so a third transaction can now open while B is neither committed nor rolled back. The new lines see that the field holds B rather than A and leave it alone.

A second weakness makes this easier to hit. The comment at the top of Dispose promises that repeated calls do nothing after the first, but mDisposed is only set at the very end, after the try and finally. When the incomplete-transaction error is raised, control leaves the method before reaching that assignment. Take an unfinished A that is disposed twice: the first call raises the error and clears the field, and the second finds mDisposed still false, raises the error again and clears the field again. If B began in between, B is the one that gets wiped. Setting the flag on entry makes the second call return quietly.

Moving the flag forward has a consequence I have to handle. Today, if closing the connection throws inside the finally block, the lines after it are skipped: the connection reference stays and the database context is not cleared. A later Dispose can still repair that, because the flag was never set. Once the flag is set first, no later call gets that chance. So the close needs its own try and finally, with the reference reset and the context release in the inner finally. The exception from the close still reaches the caller, but the database is no longer left pointing at a dead context.

For the ownership test I want a small private method that answers one question: does the database already work with somebody else's context? It returns true only when the field is set and refers to a different object. Treating null as "not somebody else's" is deliberate. Writing null over null is harmless, and in Rollback it keeps the update context cleanup running when the field has already been emptied, as it does now. A plain equality check against this would skip that cleanup.

Rollback needs the test for two statements, not one. Besides clearing the field it calls deleteUpdateContext, which according to the comment above it finishes the pending timestamp. That call goes to the database object and takes no argument saying which transaction is meant. If a late Rollback on A reaches this point while B is current, it finishes a timestamp that belongs to B's work, which is the same mistake in another form. Both statements therefore belong under one condition. For a normal rollback, where the field holds the context being rolled back, both still run in the same order.

In Commit I don't expect the condition to change anything in normal use, since a context that is successfully committing should be the current one. I still want the same rule there, because three places that release the same field should not follow two different rules. The position of the release matters as well: it comes before the post commit actions, so such an action finds the field empty and can probably begin a new transaction of its own. That is one more way for B to exist by the time A is disposed, and the order must stay as it is.

An obvious alternative is to mark the context as disposed at the end of Commit and Rollback, so that a later Dispose does nothing at all. That would cover the common sequence, but it would not help a late Rollback on an abandoned context, and it would make mDisposed, which is a public field, mean something other than it does today. Comparing identities addresses the cause directly and leaves the field's meaning intact.

Callers that use contexts one after another should notice nothing. The differences are that a newer transaction survives the cleanup of an older one, and that a repeated Dispose on an unfinished context no longer raises. Code that relies on that second error seems unlikely, and the existing comment already rules it out. The constructor comment also says that the three methods clear the database's current context without qualification, so it needs to say that this holds only while no other transaction has taken over.

Tests should pin down the sequences rather than the helper. After committing A and beginning B, disposing A must leave mDatabaseContext equal to B, and B must still commit normally. Disposing an unfinished A must raise once and leave the field null, and a second call must neither raise nor touch a B begun in between. A plain begin followed by rollback must still end with the field null.

@@ -31,7 +31,8 @@
     internal CTransactionContext(CDatabase pDatabase, NpgsqlConnection pDbConnection, NpgsqlTransaction pDbTransaction)
     {
         // The context takes over the open connection and transaction; Dispose, Commit and Rollback
-        // close the connection and clear the database's current context.
+        // close the connection and clear the database's current context, unless another transaction
+        // has taken its place by then.
         mDatabase = pDatabase;
         mNpgsqlConnection = pDbConnection;
         mNpgsqlTransaction = pDbTransaction;
@@ -52,9 +53,12 @@
     void Dispose(bool pDispose)
     {
         // Repeated calls do nothing after the first, but the connection is closed and the database
-        // context cleared even when the incomplete-transaction error is raised.
+        // context released even when the incomplete-transaction error is raised.
         if (!mDisposed)
         {
+            // Set first, so that a call that ends with an exception counts as well.
+            mDisposed = true;
+
             try
             {
             //  If mNpgsqlTransaction is non zero, the transaction is still neither committed nor rolled back
@@ -70,19 +74,37 @@
             {
             //  Close the database connection
 
-                if (mNpgsqlConnection != null)
-                {
-                    mNpgsqlConnection.Close();
-                }
-
-                mNpgsqlConnection = null;
-                // Clearing the database's context is what lets the next Begin start a new
-                // transaction.
-                mDatabase.mDatabaseContext = null;
-            }
-        }
-
-        mDisposed = true;
+                try
+                {
+                    if (mNpgsqlConnection != null)
+                    {
+                        mNpgsqlConnection.Close();
+                    }
+                }
+                finally
+                {
+                    mNpgsqlConnection = null;
+
+                    // Clearing the database's context is what lets the next Begin start a new
+                    // transaction. The context of a later transaction must stay, though.
+                    if (!IsSuperseded())
+                    {
+                        mDatabase.mDatabaseContext = null;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the database already works with the context of another transaction.
+    /// </summary>
+    /// <returns>true, when the database has a current context and it is not this one</returns>
+    private bool IsSuperseded()
+    {
+        // An empty context does not count as superseded, nobody else's state can be harmed then.
+        CTransactionContext lCurrentContext = mDatabase.mDatabaseContext;
+        return lCurrentContext != null && !object.ReferenceEquals(lCurrentContext, this);
     }
 
     #endregion
@@ -182,9 +204,12 @@
         mNpgsqlConnection.Close();
         mNpgsqlConnection = null;
 
-    //  Unassign transaction
-
-        mDatabase.mDatabaseContext = null;
+    //  Unassign transaction, before the post commit actions run
+
+        if (!IsSuperseded())
+        {
+            mDatabase.mDatabaseContext = null;
+        }
 
     //  Process post commit actions
 
@@ -267,8 +292,12 @@
             //  Unassign transaction; the update context (the repository's user) stays, only its
             //  pending timestamp is finished, as after a commit
 
-                mDatabase.deleteUpdateContext();
-                mDatabase.mDatabaseContext = null;
+                if (!IsSuperseded())
+                {
+                    // Both belong to the current transaction, so a later one keeps them.
+                    mDatabase.deleteUpdateContext();
+                    mDatabase.mDatabaseContext = null;
+                }
             }
         }
     }
